WelcomeApp can say what the app colour theme is at the moment of asking, but not that it has changed. Anyone who wants to restyle when the theme switches has to keep the last value and compare it at every reading. Let callers subscribe to theme changes on a WelcomeApp and receive the previous and the new theme. Also let them trigger the check themselves, at a time and on a thread of their choosing, and learn whether anything changed. Nothing should poll in the background, and the existing theme getter must behave as it does now.

The theme side of WelcomeApp is a single getter. GetAppColorTheme returns an AppColorTheme, which according to its comment is an integer cast without range checking. It answers what the theme is now, and it has no memory: nothing in the class keeps an earlier reading, and nothing tells a caller that the value moved.

That leaves the interesting part to every consumer. Code that paints a welcome screen needs the theme once at start and then needs to know when to repaint. With only a getter, each such place stores its own last value, decides when to read again and compares. If two parts of a program do this separately, they can notice the same switch at different moments and be out of step in between.

A wrapper for the native app is a sensible home for that comparison. BaseApp and AppManager code both obtain their WelcomeApp through WelcomeApp.Factory.Get with a native handle and an out flag, so different parts of the program probably end up holding the same wrapper for the same handle. State kept on the wrapper is then shared by them, which is what a change notification wants.

The ideal source would be a callback from native code, but I know of no entry point for one, and I should not assume that it exists. The other obvious choice is a timer inside the wrapper. I reject it for two reasons. It would call native code from a pool thread, and whether the native side tolerates that would still have to be checked. A running timer would also hold a reference to the wrapper, so the finalizer that releases the native handle could not run while it ticks.

So the check is driven by the caller. CheckAppColorTheme reads the theme, compares it with the one seen last and raises AppColorThemeChanged if they differ. A program with a message loop or an activation hook calls it there, and handlers run on that same thread. The method also returns whether a change was found, which serves a caller that has no need of a handler.

The starting point needs care. Reading the theme in the constructor would add a native call to every wrapper, including those whose owners never ask about themes, and could date the baseline long before anyone subscribes. I take it when the first handler is attached instead. If someone calls CheckAppColorTheme with no baseline at all, that call records the current theme and returns false, because there is nothing to compare with yet.

A second handler must not reset the baseline. Suppose the theme has already moved but no check has happened: re-reading at that moment would swallow the change for the first subscriber. So the add accessor reads only while the handler list is empty. The late subscriber may then hear of a switch that came shortly before it joined, which is harmless since it is handed the current theme. When all handlers have left and a new one arrives, the list is empty again and the baseline is fresh, so no old switch is replayed.

With raw values this is easy to follow. Say the native theme is 1, then still 1, then 2 over three readings. Today GetAppColorTheme gives 1, 1 and 2, and the caller has to spot the step. With the new members, subscribing at 1 stores 1. The first check reads 1 and returns false, and the next reads 2, raises the event with PreviousTheme 1 and CurrentTheme 2, and returns true. Another check at 2 returns false and raises nothing.

The numbers need not have names. The getter's comment says a value with no named member comes back as the raw number, and I keep that for the event. If the theme goes from 1 to 99 and 99 is not a member of AppColorTheme, the comparison still sees a difference and CurrentTheme carries 99. Filtering such values out would hide a real switch from a newer native library, so the comment on the event data says that either value can be unnamed.

Threads matter because the wrapper may be shared. One lock covers the handler list and the stored theme, and the theme is read inside it, so two simultaneous checks cannot both report the same step. The handlers are copied under the lock and called after it is released. That way a handler can unsubscribe or start another check, and one that waits on another thread cannot block that thread out of the lock. The price is that two checks on different threads may deliver two successive changes in either order, which the previous and current values let a handler recognise.

A handler that throws gets ordinary event behaviour: the exception reaches the caller of CheckAppColorTheme and the handlers after it are skipped. The stored theme has already moved by then, so the next check does not repeat the same change. I prefer that to leaving it unmoved, where a persistently failing handler would make every check announce the same switch again.

Lifetime is the trap for users. Subscriptions live on the managed wrapper, and if the factory does not hold its wrappers strongly, which is probable given that they have finalizers, a caller who subscribes and drops the reference loses the subscription along with the object. I put that in the comment on the factory's Get. AsType_BaseApp needs a similar remark, because it returns a BaseApp, a different object that carries none of these subscriptions. The header comment gains a sentence too, so that nobody expects polling.

Existing callers should notice nothing. The getter keeps its signature, and its comment now states that a plain read does not move the value used for comparison. The constructor and the finalizer are not involved. A wrapper that is never subscribed to and never checked makes no additional native call; it only carries three more fields.

A test should replace the native reading with a controllable number and pin down a few things: a first check without subscribers returns false, a step from 1 to 2 is reported exactly once with both values, and a plain GetAppColorTheme between the step and the check does not consume it. It should also cover a second subscriber joining after an unseen step, where both handlers must be called, and a subscriber arriving after all others have left, which must not hear of a step made in the meantime.

@@ -3,7 +3,8 @@
  * that asks native code for an instance. GetAppColorTheme reads an integer and casts it to an
  * enum, and AsType_BaseApp converts the same native object to a BaseApp wrapper, returning null
  * for a zero handle. The finalizer release and GC.KeepAlive after each call follow the same
- * pattern as AppManager.
+ * pattern as AppManager. AppColorThemeChanged reports a change of the theme, but only when
+ * CheckAppColorTheme is called; nothing here polls by itself.
  */
 using System;
 
@@ -13,12 +14,34 @@
   {
     public class WelcomeApp
     {
+      #region Theme change data
+      /// <summary>
+      /// Either value can be a raw number with no named member, as with GetAppColorTheme.
+      /// </summary>
+      public class AppColorThemeChangedEventArgs : EventArgs
+      {
+        public AppColorTheme PreviousTheme { get; private set; }
+        public AppColorTheme CurrentTheme { get; private set; }
+        internal AppColorThemeChangedEventArgs(AppColorTheme previous, AppColorTheme current)
+        {
+          PreviousTheme = previous;
+          CurrentTheme = current;
+        }
+      }
+      #endregion
+
       #region Lifetime
       /// <summary>
       /// Internal so that other wrappers can pass it to native calls. It is zero only after the
       /// finalizer has run.
       /// </summary>
       internal IntPtr instance = IntPtr.Zero;
+      /// <summary>
+      /// Guards the two fields below. Handlers are never called while it is held.
+      /// </summary>
+      private readonly object themeLock = new object();
+      private EventHandler<AppColorThemeChangedEventArgs> themeHandlers = null;
+      private AppColorTheme? observedTheme = null;
       internal WelcomeApp(IntPtr native)
       {
         ILog.Assert(IntPtr.Zero != native);
@@ -30,6 +53,35 @@
         {
           Djinee.WelcomeApp_Release(instance);
           instance = IntPtr.Zero;
+        }
+      }
+      #endregion
+
+      #region Theme change event
+      /// <summary>
+      /// Raised by CheckAppColorTheme, on the thread that calls it. The first handler sets the
+      /// starting point to the theme at that moment; later handlers join the comparison as it is, so
+      /// a change not yet reported is not lost.
+      /// </summary>
+      public event EventHandler<AppColorThemeChangedEventArgs> AppColorThemeChanged
+      {
+        add
+        {
+          lock (themeLock)
+          {
+            if (null == themeHandlers)
+            {
+              observedTheme = GetAppColorTheme();
+            }
+            themeHandlers += value;
+          }
+        }
+        remove
+        {
+          lock (themeLock)
+          {
+            themeHandlers -= value;
+          }
         }
       }
       #endregion
@@ -65,6 +117,8 @@
         /// There are no arguments, so there is nothing to keep alive. Inside,
         /// WelcomeApp.Factory.Get(out existing, rslt) resolves to the inherited lookup, not to this
         /// overload.
+        /// Theme subscriptions live on the returned wrapper, so a caller that subscribes to
+        /// AppColorThemeChanged should hold on to it.
         /// </summary>
         public WelcomeApp Get()
         {
@@ -93,7 +147,8 @@
       #region Methods
       /// <summary>
       /// The integer is cast to AppColorTheme without range checking, so a value with no named
-      /// member still comes back as that raw number.
+      /// member still comes back as that raw number. Reading the theme here does not affect what
+      /// CheckAppColorTheme compares against.
       /// </summary>
       public AppColorTheme GetAppColorTheme()
       {
@@ -103,6 +158,40 @@
         return ret;
       }
 
+      /// <summary>
+      /// Compares the theme with the one seen last and raises AppColorThemeChanged if it differs.
+      /// Returns true if it changed. With nothing to compare against yet, the current theme is
+      /// recorded and the result is false. An exception from a handler reaches the caller, and the
+      /// same change is not reported again.
+      /// </summary>
+      public bool CheckAppColorTheme()
+      {
+        EventHandler<AppColorThemeChangedEventArgs> handlers;
+        AppColorTheme previous;
+        AppColorTheme current;
+        lock (themeLock)
+        {
+          current = GetAppColorTheme();
+          if (null == observedTheme)
+          {
+            observedTheme = current;
+            return false;
+          }
+          previous = observedTheme.Value;
+          if (previous == current)
+          {
+            return false;
+          }
+          observedTheme = current;
+          handlers = themeHandlers;
+        }
+        if (null != handlers)
+        {
+          handlers(this, new AppColorThemeChangedEventArgs(previous, current));
+        }
+        return true;
+      }
+
       public bool IsType_BaseApp()
       {
         bool rslt = Djinee.WelcomeApp_IsType_BaseApp(instance);
@@ -112,7 +201,8 @@
 
       /// <summary>
       /// Returns null for a zero handle. If BaseApp's factory already had a wrapper for the handle,
-      /// that wrapper is returned and the duplicate handle is released.
+      /// that wrapper is returned and the duplicate handle is released. The BaseApp is a separate
+      /// object and carries none of the theme subscriptions made here.
       /// </summary>
       public BaseApp AsType_BaseApp()
       {
